The item index built from the configs only works when "typeCfg" lists item types 1, 2, 3… in ascending order with no gaps. The same holds for each button list, which must give btnType 0, 1, 2… in order. A config listed out of order, or one that skips a number, either throws at load or shifts entries into the wrong slots. Loading should place every type and button at its own number, whatever the listing order. An unused or unknown type, or an unknown sub index, should come back as an empty list instead of an exception.

Today InitCfg fills m_AllItemsCfg, and each type's typeData array, with JArray.Insert. The index comes straight from the config: itemType for the outer array, btnType for the inner one. Insert does not fill a slot. It puts the token at that position and shifts everything after it, and it throws when the position is larger than the current count. The comments on the field and inside the loop already admit this. The config must list types 1, 2, 3… and buttons 0, 1, 2… in ascending order, because anything else either fails or silently misplaces entries.

Take two concrete cases. If typeCfg lists type 2 and then type 1, the array starts as [[]], and Insert(2, t2) on a count of 1 throws, so LoadAllCfg stops partway. If typeCfg lists types 1 and 3 but no type 2, we get [[], t1], then Insert(3, t3) on a count of 2 throws again. A button list that gives btnType 1 before btnType 0 fails the same way on an empty typeData. Nothing in the data format forces this order. People editing the config files have to know it, and a mistake only shows up as an exception at startup.

I want the number in the config to be an address, not an insertion point. So I write each entry to exactly that slot, padding the array first when it is too short. I'm adding a small private static helper that takes the array, the index, the value and a filler token. It appends copies of the filler until the slot exists, then assigns the slot. The copies come from DeepClone, so every pad is its own instance. That matters for typeData: GetItemArray fills an empty slot 0 in place with itemData.Add, so two padded slots sharing one JArray would end up aliased.

The fillers differ by level. For m_AllItemsCfg the filler is an empty JObject. GetSubTypeList and GetItemArray already index a type slot with "btnList" or "typeData" and return an empty array when that key is null. An empty object therefore falls through the existing checks with no new branches. A JValue null would not work here: the current `== null` tests compare references, so a null-valued token would get past them and then fail on the string indexer. For typeData the filler is an empty JArray, the same thing the empty-filepath branch stores. A gap at sub index 2 then simply returns an empty list.

With this approach the two examples work. Types 2 then 1 first pad [[]] to [[], {}, {}], set slot 2 to t2, then set slot 1 to t1, giving [[], t1, t2]. That is exactly what the ordered listing produced before. Types 1 and 3 give [[], t1, {}, t3], and GetSubTypeList(2) returns an empty array because the empty object has no "btnList". For a config that is already in ascending order and has no gaps, every slot is appended at the end and then overwritten in place. The resulting index is identical to today's. The startup code in Global that calls LoadAllCfg, and the existing framework tests against the real config, should therefore see the same arrays.

I considered sorting typeCfg and each button list by their numbers before the old Insert loop runs. Sorting fixes order but not gaps: types 1 and 3 would still throw on Insert(3). It also reorders nothing in btnList, which is stored raw. Direct placement covers both problems in one move, and the code still reads as "put entry N at slot N".

Duplicates behave differently now. With Insert, two entries with the same itemType both stayed in the array and shifted every later type up by one. That corrupted the mapping without any error. With assignment the later entry replaces the earlier one. That is the only sensible reading of "slot N holds type N", and the new field comment states it.

Numbers below the valid range need a decision. itemType 0 used to Insert before the placeholder and push it to slot 1. Assigning slot 0 would instead overwrite the placeholder that GetSubTypeList and GetItemArray rely on when they map 0 to 1. A negative itemType or btnType would make the indexer throw. So I check right after reading: an itemType below 1 or a btnType below 0 is logged with Debug.Log, in the same plain style the file already uses, and skipped. I read btnType into a local before the filepath check so both branches and the check share it. A missing btnType still fails on the cast, as it did before inside the Insert call.

The getters need matching bounds. Both m_AllItemsCfg[itemType] and typeListData[subIndex] throw ArgumentOutOfRangeException for positions past the end, or below zero, instead of returning null. The existing comments say so. Once gaps become legal, "type not configured" should behave the same whether the number falls inside the array or beyond it. So GetSubTypeList and GetItemArray now return an empty array when itemType is negative or at least m_AllItemsCfg.Count. GetItemArray does the same when subIndex is negative or at least typeListData.Count. For example, with index [[], t1], GetSubTypeList(5) currently throws and will return an empty array. GetItemArray(1, 9) on a type with three sub lists currently throws and will return an empty array. The mapping of 0 to 1 stays exactly as it is, ahead of the new checks.

One edge case concerns a config that has no btnType 0 but does have btnType 1 and 2. Slot 0 is then padded with an empty JArray. GetItemArray(type, 0) treats an empty slot 0 as "all" and fills it with everything from slots 1 and up. Before, that config could not load at all, so there is nothing to preserve. Building the combined list also seems the most useful result for that slot. A skipped button stays in btnList, because btnList is stored as the raw config array. Previously btnList and typeData were not kept index-aligned by anything other than config order either.

Several comments become false and need mending: the summary on m_AllItemsCfg describing the Insert ordering rule and the out-of-range throw, the btnType note inside the loop, the "Relies on the same ascending order" line above the final placement, and the throwing notes in GetSubTypeList and GetItemArray. The class header does not mention ordering, so it can stay.

Callers keep what they get today. GetSubTypeList(1) and GetSubTypeList(0) still return the same JArray instance, because both read the same slot's "btnList". GetItemArray(1, 0) still builds and caches the combined list, so the count comparison across repeated calls holds. GetTypeList, GetData, GetPlayCfg and GetLevelData are untouched.

A test should pin down the new contract. A typeCfg listed in reverse order must produce the same index as the ascending one. A skipped type number must give empty arrays from both getters. Out-of-range itemType and subIndex must return empty arrays rather than throw. A button list given as btnType 1 then 0 must place each array at its own number. Since the real loader reads Resources, the easiest check against the shipped configs is that the existing assertions still pass unchanged. The ordering cases would need configs arranged for the test.

@@ -29,10 +29,10 @@
     /// </summary>
     Dictionary<string, JArray> m_CfgDic = new Dictionary<string, JArray>();
     /// <summary>
-    /// JArray.Insert shifts later entries rather than filling a slot, so typeCfg must list item
-    /// types 1, 2, 3… in ascending order. For example, [[]] plus type 1 gives [[], t1], then type 2
-    /// gives [[], t1, t2]. A gap, such as type 3 with only two entries present, throws out of
-    /// range.
+    /// Slot N holds item type N, whatever order typeCfg lists the types in. Slot 0 is a placeholder,
+    /// and a type number that no entry uses is filled with an empty object, so the getters return
+    /// empty arrays for it. For example, types 3 then 1 give [[], t1, {}, t3]. If two entries share
+    /// a type number, the later one wins.
     /// </summary>
     JArray m_AllItemsCfg = new JArray();
     public GameData()
@@ -65,6 +65,13 @@
         {
             string fileName = (string)typeCfg [i] ["filepath"];
             int itemType = (int)typeCfg [i] ["itemType"];
+
+            // Slot 0 is the placeholder, so only types from 1 up can be placed.
+            if (itemType < 1)
+            {
+                Debug.Log ("InitCfg skip type  fileName = " + fileName + "  itemType = " + itemType);
+                continue;
+            }
 
             // Keeps only the last path segment, e.g. "cfg/items/hat" becomes "hat", the key used
             // in the table.
@@ -79,20 +86,27 @@
             {
                 JObject typeBtnData = (JObject)typeBtnCfg [j];
                 string btnFilePath = (string)typeBtnData ["filepath"];
+                int btnType = (int)typeBtnData ["btnType"];
+
+                if (btnType < 0)
+                {
+                    Debug.Log ("InitCfg skip btn  fileName = " + fileName + "  btnType = " + btnType);
+                    continue;
+                }
 
                 if (!string.IsNullOrEmpty (btnFilePath))
                 {
                     string[] sArray2 = btnFilePath.Split ('/');
                     btnFilePath = sArray2 [sArray2.Length - 1];
-                    // The insert position comes from btnType, so buttons must be listed with
-                    // btnType 0, 1, 2… in order. A btnType beyond the current count throws.
-                    typeDataArray.Insert ((int)typeBtnData ["btnType"], m_CfgDic [btnFilePath]);
+                    // Each array goes to the slot named by its btnType, in any listing order.
+                    // Missing btnTypes in between become empty arrays.
+                    PlaceAt (typeDataArray, btnType, m_CfgDic [btnFilePath], new JArray ());
                 }
                 else {
                     
                     // An empty slot here, at sub index 0, is what GetItemArray later fills with
                     // the combined list of every other sub type.
-                    typeDataArray.Insert ((int)typeBtnData ["btnType"], new JArray());
+                    PlaceAt (typeDataArray, btnType, new JArray (), new JArray ());
                 }
 
             }
@@ -100,10 +114,24 @@
             typeObj.Add ("btnList", typeBtnCfg);
             typeObj.Add ("typeData", typeDataArray);
 
-            // Relies on the same ascending order described on the index field.
-            m_AllItemsCfg.Insert (itemType, typeObj);
-        }
-
+            // Placed at its own type number, as described on the index field.
+            PlaceAt (m_AllItemsCfg, itemType, typeObj, new JObject ());
+        }
+
+    }
+
+    /*
+     * 按下标写入数组，下标之前缺失的位置用 filler 的副本补齐
+     */
+    static void PlaceAt(JArray array, int index, JToken value, JToken filler)
+    {
+        // Pads first so the slot exists, then overwrites it. Each pad is its own copy, because an
+        // empty typeData slot 0 is later filled in place and must not be shared.
+        while (array.Count <= index)
+        {
+            array.Add (filler.DeepClone ());
+        }
+        array [index] = value;
     }
     /*
     * 获取全部cfg
@@ -129,9 +157,8 @@
         {
             itemType = 1;
         }
-        // The null checks cover missing keys only. An itemType past the end of the index throws
-        // instead of returning the empty array.
-        if (m_AllItemsCfg [itemType] == null)
+        // An itemType outside the index, or a type number no entry uses, gives the empty array.
+        if (itemType < 0 || itemType >= m_AllItemsCfg.Count || m_AllItemsCfg [itemType] == null)
         {
             return JArray.Parse ("[]");
         }
@@ -154,7 +181,7 @@
         {
             itemType = 1;
         }
-        if (m_AllItemsCfg [itemType] == null)
+        if (itemType < 0 || itemType >= m_AllItemsCfg.Count || m_AllItemsCfg [itemType] == null)
         {
             return JArray.Parse ("[]");
         }
@@ -164,8 +191,13 @@
             return JArray.Parse ("[]");
         }
 
-        // A subIndex past the end of typeData throws, as JArray indexing does not return null for
-        // out-of-range positions.
+        // JArray indexing throws for out-of-range positions, so an unknown subIndex is answered
+        // with the empty array here.
+        if (subIndex < 0 || subIndex >= typeListData.Count)
+        {
+            return JArray.Parse ("[]");
+        }
+
         JArray itemData = (JArray)typeListData [subIndex];
 
         if (itemData == null)
